SetSpeed accepts any number for pan, tilt, zoom and focus, so a pan speed of 45, or zero or a negative value, is kept and goes out with the next command. Recalling a preset that holds such speeds has the same effect. Speeds outside the camera's range (1–30 pan and tilt, 1–8 zoom, 1–3 focus) should settle at the nearest allowed value; valid speeds must behave as today.

SetSpeed today is a plain switch that writes its argument straight into _cameraConfig. Its own comment admits the gap: nothing is clamped, and SetSpeed(Pan, 45) sends PanSpeed 45 with the next move. SelectPreset has the same weakness by another route, because it copies the four speeds of the preset directly into the same config fields. Once a bad number is in there it stays, since the config is shared, and later move, zoom and focus commands use it until somebody sets another speed.

I want the limit applied where a speed enters the config, not where a command is built. Limiting it at each command would need the same rule repeated for every user of the speeds, and the config would still hold a number the camera cannot honour, which anything reading the speed back would probably then show. Throwing on a bad value is the other option, but SetSpeed returns nothing and simply ignores engine types it does not know, so an exception would be a new kind of failure for the host. In SelectPreset it would be worse: the surrounding catch would swallow it and the Move request would never be sent. Settling at the nearest bound keeps the user's intent, as fast or as slow as possible.

The ranges are 1 to 30 for pan and tilt, 1 to 8 for zoom and 1 to 3 for focus. GetEngineValue should be advertising the same numbers, so I tie the two together in a comment; that agreement is worth checking whenever either changes. SelectPreset can simply go through SetSpeed for its four values, which gives one rule for both routes and leaves the preset object itself untouched. Presets stored with an excessive speed probably exist only if someone saved one after such a SetSpeed call, but they should still recall sensibly.

Take SetSpeed(Pan, 45): now PanSpeed becomes 45, afterwards it becomes 30. SetSpeed(Focus, 0) now stores 0 and will store 1. SetSpeed(Zoom, 5) stores 5 both before and after. A preset with ZoomSpeed 12 currently puts 12 into the config on recall and will put 8 there, while the Move request still carries only CameraPresetId. The one visible difference is for numbers outside the ranges. The comment on SetSpeed has to change too, since its claim about 45 stops being true.

A test should pin both bounds of each range and the value just beyond each, so 0, 1, 30 and 31 for pan and tilt, and the matching numbers for zoom and focus, including the ZoomSpeed and FocusSpeed aliases. It should also recall a preset with one excessive speed and three valid ones, and check that only the excessive one moves. The driver is constructed by CameraControlDriver, and neither that call nor any public signature is affected.

@@ -94,10 +94,12 @@
                 // The speeds saved with the preset are written into the shared config first. Later
                 // move, zoom and focus commands use them even if the camera fails to reach the
                 // preset.
-                _cameraConfig.PanSpeed = preset.PanSpeed;
-                _cameraConfig.TiltSpeed = preset.TiltSpeed;
-                _cameraConfig.ZoomSpeed = preset.ZoomSpeed;
-                _cameraConfig.FocusSpeed = preset.FocusSpeed;
+                // They go through SetSpeed, so a preset holding an out-of-range speed is recalled
+                // with the nearest allowed one.
+                SetSpeed(CameraEngineType.Pan, preset.PanSpeed);
+                SetSpeed(CameraEngineType.Tilt, preset.TiltSpeed);
+                SetSpeed(CameraEngineType.Zoom, preset.ZoomSpeed);
+                SetSpeed(CameraEngineType.Focus, preset.FocusSpeed);
 
                 // Move sends the camera to its own stored slot CameraPresetId. The speeds are not
                 // part of this request; they only act through the config.
@@ -281,16 +283,17 @@
         public void SetSpeed(CameraEngineType engine_type, int speed)
         {
             // Zoom and ZoomSpeed both set the zoom speed, and Focus and FocusSpeed both set the
-            // focus speed; other engine types are ignored. Nothing is clamped, so SetSpeed(Pan,
-            // 45) sends PanSpeed 45 with the next move.
+            // focus speed; other engine types are ignored. A speed outside the engine's range is
+            // replaced by the nearest bound, so SetSpeed(Pan, 45) sends PanSpeed 30 with the next
+            // move. The upper bounds must match the ones GetEngineValue reports.
             switch (engine_type)
             {
-                case CameraEngineType.Pan: _cameraConfig.PanSpeed = speed; break;
-                case CameraEngineType.Tilt: _cameraConfig.TiltSpeed = speed; break;
+                case CameraEngineType.Pan: _cameraConfig.PanSpeed = ClampSpeed(speed, 30); break;
+                case CameraEngineType.Tilt: _cameraConfig.TiltSpeed = ClampSpeed(speed, 30); break;
                 case CameraEngineType.Zoom:
-                case CameraEngineType.ZoomSpeed: _cameraConfig.ZoomSpeed = speed; break;
+                case CameraEngineType.ZoomSpeed: _cameraConfig.ZoomSpeed = ClampSpeed(speed, 8); break;
                 case CameraEngineType.Focus:
-                case CameraEngineType.FocusSpeed: _cameraConfig.FocusSpeed = speed; break;
+                case CameraEngineType.FocusSpeed: _cameraConfig.FocusSpeed = ClampSpeed(speed, 3); break;
             }
         }
 
@@ -823,6 +826,15 @@
             Task.Run(() => _callbackReceived.CallbackReceivedData(cmd_result));
         }
 
+        /// <summary>
+        /// Returns the speed itself when it lies between 1 and max_speed, otherwise the nearer of
+        /// those two bounds. Every engine of this camera has 1 as its slowest speed.
+        /// </summary>
+        private static int ClampSpeed(int speed, int max_speed)
+        {
+            return System.Math.Max(1, System.Math.Min(speed, max_speed));
+        }
+
         private void UpdateState()
         {
             JObject data;
